The `press` and `release` commands always act on one fixed spot of empty space. Anything written after them is silently ignored. That means a script cannot hold the mouse down on a button for a while, press on one object and release on another, or hit a chosen pixel. Only `click` can aim at an object, and it always releases one frame later.

`press` and `release` should accept an optional target: either an object name, located the same way `click` locates one, or two numbers giving a screen point. With no argument they should behave exactly as today.

Main splits each line into a verb and the rest of the line, and passes that rest as `name` to `Click` and `Show`, and parses it into seconds for `Wait`. The press and release branches are the exception: they call the parameterless `Press()` and `Release()`. Those always use `new Vector3(200, 240, 0)`, the point the comment describes as empty space left of every button. So `press Play Button` gives the same result as a bare `press`, and nothing tells the user the argument was dropped. The only way to reach an object is `click`, and it is a fixed pattern: press, one `Engine.Step(Frame)`, release, one more step. Holding a button across a `wait`, dragging off a button before letting go, or pressing on one object and releasing on another cannot be expressed at all.

The fix is to route the argument the dispatcher already computes into press and release, and turn it into a screen point. I want the point to come from three forms. An empty argument keeps the old empty-space point, so existing scripts do not change. Two numbers separated by whitespace become a screen point directly. Anything else is an object name, resolved through `Find` and projected with `Screen`, the same ranking and projection `click` uses. One private helper handles this conversion and returns false after printing a message when the name matches nothing. Both commands share it, so they cannot drift apart. When the name is not found, the message is the same "no object named " text that `Click` prints, and no step runs, as in `Click`.

`Press()` and `Release()` are public, and other code may call them, so I keep them with their current signatures. I add `Press(string)` and `Release(string)` overloads beside them. Main calls the string versions. I pull the fixed point into a single static field so the parameterless methods and the helper's empty case cannot disagree about where empty space is. The old comment about empty space then sits on that field, where it is still true.

I considered teaching `Click` the coordinate form as well. `Click` deliberately recomputes `Screen(target)` after its first step so the release follows a moving object, and a raw point has nothing to follow. Mixing the two would blur that comment. Press and release are the commands that lack a target, so that is where the gap is.

Edge cases. The coordinate test requires exactly two parts that both pass `float.TryParse`, with empty entries removed so doubled spaces do not matter. A one-word name such as `Start` and a three-word name both fall through to `Find`. A name like `Level 2` also falls through, because `Level` does not parse. An object literally named with two numbers, say `3 4`, would be read as a point. I accept that, because such names are unlikely in a scene and the explicit coordinate form is the more useful reading. `TryParse` uses the current culture, which is how `wait` already parses its seconds, so the two commands stay consistent. The dispatcher trims the argument, so `press   ` still reaches the empty case.

Examples. For `press Play Button`, today the mouse goes down at (200, 240, 0) and one frame runs. With the new handling, `Find("Play Button")` picks the active, on-screen match, and the mouse goes down at its `Screen` point before the step. For `release 320 100`, today the release happens at (200, 240, 0). Afterwards it happens at (320, 100, 0). For `press Nothing`, today the mouse goes down in empty space. Afterwards "no object named Nothing" is printed and no frame advances.

Besides the methods themselves, the class summary needs a sentence saying press and release hit empty space unless given a name or coordinates. The comment above the dispatch, which explains what an empty argument means, should also say that a bare press or release still goes to empty space.

A test should pin down several things. A bare `press` followed by `release` still hits (200, 240). `press` with a button name, then `wait 0.5`, then `release` with the same name holds the button for 30 frames. Two numbers are passed through unchanged. An unknown name prints the message and does not advance the frame count.

@@ -10,7 +10,8 @@
 /// Main builds the scene named by the first argument and then reads standard input until it ends,
 /// treating each line as a verb plus the rest of the line as its argument. Every command becomes
 /// simulated mouse presses or releases at a screen point, each followed by one Engine.Step of
-/// Frame, or a run of such steps for wait. Click locates its target through Find, which ranks
+/// Frame, or a run of such steps for wait. Press and release hit empty space unless given an
+/// object name or two screen coordinates. Click locates its target through Find, which ranks
 /// same-named objects, and projects the target into screen space with the main camera. Show
 /// inspects through reflection and only prints.
 /// </summary>
@@ -29,11 +30,11 @@
 			// Button".
 			string[] words = line.Trim().Split(' ', 2);
 			// With no argument the name is empty, so a bare "wait" fails TryParse and is reported
-			// as unknown.
+			// as unknown, while a bare "press" or "release" goes to empty space.
 			string name = words.Length > 1 ? words[1].Trim() : "";
 			if (words[0] == "click") Click(name);
-			else if (words[0] == "press") Press();
-			else if (words[0] == "release") Release();
+			else if (words[0] == "press") Press(name);
+			else if (words[0] == "release") Release(name);
 			else if (words[0] == "wait" && float.TryParse(name, out float seconds)) Wait(seconds);
 			else if (words[0] == "show") Show(name);
 			else Console.WriteLine("unknown command: " + line);
@@ -60,8 +61,41 @@
 	}
 
 	// On empty space, left of every button.
-	public static void Press() { Engine.Press(new Vector3(200, 240, 0)); Engine.Step(Frame); }
-	public static void Release() { Engine.Release(new Vector3(200, 240, 0)); Engine.Step(Frame); }
+	static readonly Vector3 Empty = new Vector3(200, 240, 0);
+	public static void Press() { Engine.Press(Empty); Engine.Step(Frame); }
+	public static void Release() { Engine.Release(Empty); Engine.Step(Frame); }
+
+	// With a target, on that object or at a screen point written as "x y"; without one, as above.
+	public static void Press(string target)
+	{
+		if (!Point(target, out Vector3 point)) return;
+		Engine.Press(point);
+		Engine.Step(Frame);
+	}
+
+	public static void Release(string target)
+	{
+		if (!Point(target, out Vector3 point)) return;
+		Engine.Release(point);
+		Engine.Step(Frame);
+	}
+
+	// Empty means empty space, two numbers a screen point, anything else the name of an object.
+	static bool Point(string target, out Vector3 point)
+	{
+		point = Empty;
+		if (target == "") return true;
+		string[] xy = target.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+		{
+			point = new Vector3(x, y, 0);
+			return true;
+		}
+		GameObject o = Find(target);
+		if (o == null) { Console.WriteLine("no object named " + target); return false; }
+		point = Screen(o);
+		return true;
+	}
 
 	public static void Wait(float seconds)
 	{
